TrayItemCollection is an empty shell: Add returns 0 but keeps nothing, Count is always 0, IndexOf claims position 0 for items never added, and foreach crashes on a null enumerator. Plugin code that manages tray items cannot work with it.

Make it a working ordered, in-memory collection through both the typed and the IList members. CopyTo should fill the caller's array, and SyncRoot should be usable. Bad positions, bad copy targets and adding, inserting or assigning something that is not a TrayItem should throw; looking up or removing a foreign object should simply find nothing. Working members should stop reporting themselves as not implemented. Assigning Count stays unsupported and reported. Drawing items is out of scope.

Today every member of TrayItemCollection except the empty constructor calls Logger.ReportNIE with its own method name and then returns a default or nothing at all. There is no field that could hold an item, so Add, Insert, Remove and Clear have nothing to act on. StatusBar exposes a public TrayItems property of this type, so this class is what plugin code gets when it wants to manage tray items.

The worst part is that the defaults are not neutral; some of them are wrong answers. Add returns 0, which reads as a successful insertion at the front. IndexOf also returns 0 for anything, so the usual test against -1 concludes that an item is present while Contains says it is not. GetEnumerator returns null, so a foreach fails with a NullReferenceException instead of running zero times.

Take one item, first, passed to Add on a fresh collection, followed by a second item passed the same way. Under the present lines both calls return 0, Count stays 0, Contains(first) is false, IndexOf(second) is 0 and the typed indexer gives null for index 1. With real storage the calls return 0 and 1, Count is 2, Contains(first) is true, IndexOf(second) is 1 and index 1 gives back second. IndexOf of an item that was never added becomes -1.

The remedy is a private List of TrayItem that every member works on. I prefer it to ArrayList because the typed members then need no casts on the way out, and a wrong type cannot reach the storage by accident. It costs one extra using for System.Collections.Generic. A hand-managed array would only repeat what the list already does about growth, shifting and range checks.

A smaller repair would be to return -1 from IndexOf and an empty enumerator from GetEnumerator. That makes the shell consistent, but Add would still drop its argument while reporting a position. The members only make sense together, so I would rather have them all share one state.

The object overloads need a decision about foreign values. At present they accept anything silently, while the explicit IList setter casts to TrayItem and so throws InvalidCastException for another type. I follow that setter for the operations that store something: Add(object) and Insert(int, object) cast and hand over to the typed overloads. Storing a string in a tray collection is a mistake the caller should hear about, and one exception type across the three storing paths is easier to remember.

Looking up or removing is different. A string cannot be in the collection, so Contains(object) should say false, IndexOf(object) should say -1 and Remove(object) should do nothing. A plain "as TrayItem" conversion would be subtly wrong here: a string would turn into null and could match a null entry. The list's own non-generic IList implementation checks compatibility first, so I call through that interface. For the string "x", IndexOf(object) goes from 0 to -1, and Add(object) goes from returning 0 to throwing.

Null deserves a thought. The existing setter lets null pass its cast, and the other members take null without complaint too. I keep null as an ordinary value: it can be added, found and removed like any entry. Rejecting it would be a new rule that nothing in these lines asks for, and whoever draws the items can decide what an empty slot means.

Positions are where callers will notice exceptions that do not occur today. RemoveAt currently accepts -1 or any index past the end, and the indexer returns null for every index. With real contents, ignoring a bad index would hide bugs, so the list's ArgumentOutOfRangeException comes through. Insert accepts an index equal to Count, which appends, and rejects anything above that. The explicit IList indexer forwards to the typed one, so both give the same item and the same range failure. In its setter the cast still runs first, so a foreign value fails on its type even when the index is bad as well.

Both CopyTo overloads are documented backwards: they speak of copying from an array into the collection. The ICollection contract is the opposite, and the Array overload is the member that implements it. I implement the contract direction and correct the comments along with it. With two items and an array of length three, copying at index 1 leaves slot 0 alone and fills slots 1 and 2; today the array stays untouched. A null array, a negative index or too little room now throws from the framework code, so no checks of my own are needed.

Enumeration can return the list's enumerator directly. An empty collection then gives zero iterations, and items come back in order. The one consequence to know is that adding to the collection inside a foreach makes the next step throw InvalidOperationException, which is the familiar behaviour of framework collections, so a short comment is enough.

The remaining properties are simple. IsReadOnly, IsFixedSize and IsSynchronized already yield false through default, and false is the correct answer for a growable, unsynchronized collection, so I only state it outright and drop the report. SyncRoot yields null now, and locking on null throws. Returning the collection itself gives callers a usable lock object without handing the inner list to outside code, which could otherwise bypass this class.

Count has a public setter, which is unusual. I cannot give it a convincing meaning: growing would need null padding and shrinking would silently discard items. Dropping the setter could break code that compiles against it, so it remains, still reporting through Logger.ReportNIE and changing nothing. It is also the only member that still needs the logger and MethodBase. Elsewhere the report goes away, because a member that does its job should not announce itself as unimplemented.

Storage alone does not put anything on screen, and that stays outside this class. It also still has to be checked that StatusBar hands out the same instance on each read of TrayItems, since a new one per read would lose additions. Tests should pin down the positions returned by Add, insertion at 0 and at Count, -1 for absent and foreign values, the range failures, the cast failure leaving Count unchanged, both copy overloads, and a foreach over an empty and a filled collection, with the same checks repeated through an IList reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,12 @@
     public sealed class TrayItemCollection : IList
     {
         /// <summary>
+        /// Items in collection order. The typed members and the IList members all work on this list,
+        /// so both views always agree.
+        /// </summary>
+        private readonly List<TrayItem> items = new List<TrayItem>();
+
+        /// <summary>
         /// Internal, so code outside this assembly cannot construct one and gets instances only
         /// from StatusBar.
         /// </summary>
@@ -22,15 +29,19 @@
         }
 
         /// <summary>
-        /// Copies values from an array to the collection.
-        /// </summary>
-        /// <param name="a">Array that contains values to be copied to the collection.</param>
-        /// <param name="index">Index of the array to start copying from.</param>
+        /// Copies all values of the collection to an array.
+        /// </summary>
+        /// <param name="a">Array that receives the values of the collection.</param>
+        /// <param name="index">Index of the array at which the first value is stored.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array has too little room after the index, or cannot hold TrayItem objects.
+        /// </exception>
         public void CopyTo(Array a, int index)
         {
-            // Nothing is copied and no argument is checked, so a null array or a negative index
-            // does not throw.
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+            // The untyped copy is an explicit ICollection member of the list, hence the cast.
+            ((ICollection)items).CopyTo(a, index);
         }
 
         /// <summary>
@@ -39,47 +50,55 @@
         /// <returns>An enumerator that is used to iterate the collection.</returns>
         public IEnumerator GetEnumerator()
         {
-            // Only the method name is logged, so overloads such as Add(TrayItem) and Add(object)
-            // leave identical entries.
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-#pragma warning disable CS8603 // Possible null reference return.
-            // A foreach over this collection throws NullReferenceException, because the loop calls
-            // MoveNext on the returned null.
-            return null;
-#pragma warning restore CS8603 // Possible null reference return.
+            // Adding or removing items during a foreach makes the next MoveNext throw
+            // InvalidOperationException.
+            return items.GetEnumerator();
         }
         /// <summary>
         /// Returns an integer that represents the number of values in the collection.
         /// </summary>
-        public int Count { get { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); return 0; } set { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); } }
+        public int Count
+        {
+            get { return items.Count; }
+            // The count follows from the items. Assigning it is not supported: the call is only
+            // reported and the contents stay as they are.
+            set { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); }
+        }
         /// <summary>
         /// Returns an object that is used to synchronize access to the collection.
         /// </summary>
-        public object SyncRoot { get { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); return default; } }
+        // The collection itself, so that the inner list is not handed to outside code.
+        public object SyncRoot { get { return this; } }
         /// <summary>
         /// Returns a value that indicates whether the collection is synchronized.
         /// </summary>
-        public bool IsSynchronized { [return: MarshalAs(UnmanagedType.U1)] get { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); return default; } }
+        public bool IsSynchronized { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
         /// <summary>
         /// Returns a value that indicates whether the collection is read-only.
         /// </summary>
-        public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); return default; } }
+        public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
         /// <summary>
         /// Returns a value that indicates whether the collection has a fixed size.
         /// </summary>
-        public bool IsFixedSize { [return: MarshalAs(UnmanagedType.U1)] get { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); return default; } }
-        /// <summary>
-        /// Returns a specific instance of a TrayItem object in the collection.
-        /// </summary>
-        /// <param name="index">Index of the object in the collection that is returned.</param>
-        public TrayItem this[int index] { get { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); return default; } set { Logger.ReportNIE(MethodBase.GetCurrentMethod().Name); } }
+        public bool IsFixedSize { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
+        /// <summary>
+        /// Gets or replaces the TrayItem object at a specific position in the collection.
+        /// </summary>
+        /// <param name="index">Index of the object in the collection that is returned or replaced.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than Count.
+        /// </exception>
+        public TrayItem this[int index]
+        {
+            get { return items[index]; }
+            set { items[index] = value; }
+        }
         /// <summary>
         /// Clears this instance of all its contents.
         /// </summary>
         public void Clear()
         {
-            // Nothing is removed; Count reports 0 before and after.
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+            items.Clear();
         }
 
         /// <summary>
@@ -88,18 +107,20 @@
         /// <param name="value">TrayItem object to remove.</param>
         public void Remove(TrayItem value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+            // Only the first match is removed. A value that is not in the collection changes nothing.
+            items.Remove(value);
         }
 
         /// <summary>
         /// Removes a value from the collection at a specific position.
         /// </summary>
+        /// <param name="index">Position of the value to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than Count.
+        /// </exception>
         public void RemoveAt(int index)
         {
-            // No range check is made, so any index, negative or past the end, returns without an
-            // exception.
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-
+            items.RemoveAt(index);
         }
         /// <summary>
         /// Searches for a value in the collection.
@@ -109,9 +130,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(TrayItem value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            // Always false, null included, which agrees with Count reporting 0.
-            return default;
+            // Null is an ordinary value here: it is found only if null was added.
+            return items.Contains(value);
         }
 
         /// <summary>
@@ -121,23 +141,19 @@
         /// <returns>Position in the collection where the value was inserted.</returns>
         public int Add(TrayItem value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            // Returns 0 although nothing is stored; a following Contains still returns false and
-            // Count still 0.
-            return default;
+            // A new item always goes to the end, so its position is the last one.
+            items.Add(value);
+            return items.Count - 1;
         }
 
         /// <summary>
         /// Returns the position of a specific object in the collection.
         /// </summary>
         /// <param name="value">TrayItem object to locate in the collection.</param>
-        /// <returns>Position where the object is in the collection.</returns>
+        /// <returns>Position of the first match, or -1 if the object is not in the collection.</returns>
         public int IndexOf(TrayItem value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            // Always 0 for any value, even one never added, so a test against -1 never reports it
-            // as absent.
-            return default;
+            return items.IndexOf(value);
         }
 
         /// <summary>
@@ -145,9 +161,13 @@
         /// </summary>
         /// <param name="index">Position in the collection where the new object is inserted.</param>
         /// <param name="value">TrayItem object to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or greater than Count.
+        /// </exception>
         public void Insert(int index, TrayItem value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+            // An index equal to Count is valid and appends the item.
+            items.Insert(index, value);
         }
 
         /// <summary>
@@ -156,9 +176,10 @@
         /// <param name="value">Object to remove.</param>
         public void Remove(object value)
         {
-            // The object overloads do no type check, so a value of any type is accepted silently,
-            // unlike the IList indexer setter.
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+            // Remove, Contains and IndexOf go through the IList side of the list, which treats a
+            // value of another type as absent. A conversion with "as" would turn such a value into
+            // null and could match a null entry.
+            ((IList)items).Remove(value);
         }
 
         /// <summary>
@@ -169,8 +190,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(object value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            return default;
+            return ((IList)items).Contains(value);
         }
 
         /// <summary>
@@ -178,21 +198,21 @@
         /// </summary>
         /// <param name="value">Object to add.</param>
         /// <returns>Position in the collection where the value was inserted.</returns>
+        /// <exception cref="InvalidCastException">The value is not a TrayItem.</exception>
         public int Add(object value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            return default;
+            // The cast runs first, so a value of another type leaves the collection unchanged.
+            return Add((TrayItem)value);
         }
 
         /// <summary>
         /// Returns the position of a specific object in the collection.
         /// </summary>
         /// <param name="value">Object to locate in the collection.</param>
-        /// <returns>Position where the object is in the collection.</returns>
+        /// <returns>Position of the first match, or -1 if the object is not in the collection.</returns>
         public int IndexOf(object value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-            return default;
+            return ((IList)items).IndexOf(value);
         }
 
         /// <summary>
@@ -200,9 +220,13 @@
         /// </summary>
         /// <param name="index">Position in the collection where the new object is inserted.</param>
         /// <param name="value">Object to insert.</param>
+        /// <exception cref="InvalidCastException">The value is not a TrayItem.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or greater than Count.
+        /// </exception>
         public void Insert(int index, object value)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+            Insert(index, (TrayItem)value);
         }
 
         /// <summary>
@@ -213,30 +237,27 @@
         {
             get
             {
-                Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
-#pragma warning disable CS8603 // Possible null reference return.
-                // Returns null directly instead of calling the typed indexer, so only this
-                // accessor's name is logged.
-                return null;
-#pragma warning restore CS8603 // Possible null reference return.
+                return this[index];
             }
             set
             {
-                // The cast runs before logging. A value that is not a TrayItem throws
-                // InvalidCastException and nothing is logged. Null passes the cast.
-                _ = (TrayItem)value;
-                Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+                // The cast runs before the index is checked. A value that is not a TrayItem throws
+                // InvalidCastException and nothing is replaced. Null passes the cast.
+                this[index] = (TrayItem)value;
             }
         }
 
         /// <summary>
-        /// Copies values from an array to the collection.
-        /// </summary>
-        /// <param name="array">Array of values to copy to the collection.</param>
-        /// <param name="index">Index of the array to start copying from.</param>
+        /// Copies all values of the collection to an array.
+        /// </summary>
+        /// <param name="array">Array that receives the values of the collection.</param>
+        /// <param name="index">Index of the array at which the first value is stored.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">The array has too little room after the index.</exception>
         public void CopyTo(TrayItem[] array, int index)
         {
-            Logger.ReportNIE(MethodBase.GetCurrentMethod().Name);
+            items.CopyTo(array, index);
         }
     }
 }
